For Project, asking for the active window handle always answers zero, so nothing can be parented to or brought in front of Project's window the way a real handle would allow. When Project is visible and there is no doubt which window is meant, the call should return its main window's handle. When Project is hidden or the window is ambiguous, zero should remain the answer.

GetActiveWindowHandle is an expression that returns IntPtr.Zero whatever state Project is in. The comment gives the cause: Project's object model exposes no window handle. That explains why the wrapper cannot simply forward a property, but the operating system still knows the handle. The wrapper runs on the same desktop as the application it wraps, so the process list can supply what the object model does not. Whoever asks for the handle probably wants an owner for a dialog or a window to bring forward, and zero serves neither.

I look up running processes named WINPROJ and read MainWindowHandle from each. The executable name goes into a constant rather than coming from the program registered for .mpp files, because that registration may point at a viewer instead of Project. Matching windows by title against the application's caption is another option, but I am not sure the caption always equals the full title bar text, and a mismatch would silently bring back zero. Counting windows needs no such assumption.

The danger is handing out the wrong window, which is worse than handing out none. So the method first checks Visible: if the wrapped instance is hidden, any window found belongs to some other instance, and the answer is zero. Processes without a main window are skipped, so a hidden second instance does not spoil the result. If two processes both have a main window, nothing here tells which one is wrapped, and the method returns zero. A process can also exit between being listed and being read, or Project can refuse the Visible call while busy. Those exceptions are published as warnings and give zero, since today this method never throws and callers should not have to start guarding it.

Take a visible Project with a single process whose main window handle is 0x2041A: the present code answers zero, and the new code answers 0x2041A. With two visible instances, at 0x2041A and 0x30512, the answer is zero both before and after. With the wrapped instance hidden and another one visible at 0x30512, it is also zero in both cases, because the Visible check comes before the search.

The file's opening comment says the handle is always zero, so it has to describe the new rule, and System.Diagnostics has to be imported. Callers will notice a non-zero value where they have only ever had zero, so any code that treats zero as a sign of Project still has to be checked. A test should pin down the hidden case, the single window and the two-window case. The last two need real processes, so they probably belong in a manual or integration check. Each Process object is disposed as the loop moves on, though an early return leaves any later ones to the finalizer.

@@ -2,10 +2,11 @@
  * Adapts Microsoft Project's Application object to the integration's application base: its display
  * name, its program path, its open projects as document wrappers, file opening, and removal from
  * the recent-file list. Protected view is not offered, OLE linking is reported as unsupported, and
- * the window handle is always zero.
+ * the window handle is looked up through the running processes, being zero when it is not certain.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
@@ -70,8 +71,42 @@
             }
         }
 
-        /// <summary>Project's window handle is not exposed by its object model.</summary>
-        public override IntPtr GetActiveWindowHandle() => IntPtr.Zero;
+        /// <summary>Name of Project's executable, without extension.</summary>
+        private const string ProcessName = "WINPROJ";
+
+        /// <summary>
+        /// Project's window handle is not exposed by its object model, so the main window of the
+        /// running Project process is used. Zero when Project is hidden, or when several Project
+        /// processes have a window and the right one cannot be told.
+        /// </summary>
+        public override IntPtr GetActiveWindowHandle()
+        {
+            try
+            {
+                // A window found while this instance is hidden would belong to another one.
+                if (!Visible)
+                    return IntPtr.Zero;
+                IntPtr handle = IntPtr.Zero;
+                foreach (Process process in Process.GetProcessesByName(ProcessName))
+                {
+                    using (process)
+                    {
+                        IntPtr window = process.MainWindowHandle;
+                        if (window == IntPtr.Zero)
+                            continue;
+                        if (handle != IntPtr.Zero)
+                            return IntPtr.Zero;
+                        handle = window;
+                    }
+                }
+                return handle;
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Warning, ex, nameof(GetActiveWindowHandle));
+                return IntPtr.Zero;
+            }
+        }
 
         public override bool RemoveFromFileMRU(string fileName, bool deleteLocal)
         {
